On the character-creation form, nothing stops the OK button from firing again while a create-role request is waiting for its answer, or after the role has been created and the screen is fading out. A second press sends another request. If that answer is positive, the whole success sequence runs twice and enter-world is requested twice. If it is negative, a stray prompt appears over the closing screen. The random-name and gender buttons also stay live, so the form can show a name or figure that was never sent.

The form should accept exactly one submission at a time. It should stay locked once the role exists. If the backend never answers, the player should get a message and be able to try again.

Today `OnCreateButtonClicked` checks only that the input field exists and that its text is not empty. It then builds a `CreateRoleRequest` and re-subscribes `GameBackend_createRoleEvent`, removing it before adding it. Then it calls `GameBackend.RequestCreateRole`. The remove-then-add keeps a single subscription, but it does not stop a second request from going out. Every click that passes the empty-name check reaches the backend.

The answer handler unsubscribes itself first. It then branches on `response.uid`: a positive uid calls `CreateRoleSuccess`, and -1, -2, -3 and -100 each show a prompt. `CreateRoleSuccess` starts tweens that run for about four seconds before they subscribe `OnEnterWorlEvent` and call `RequestEnterWorld`. Nothing marks the form as busy or finished during that time. The fade only changes `CanvasGroup.alpha`, so the OK button probably still takes clicks while the form fades out.

Two concrete runs show the problem. In the first, the player types "Ann" and presses OK twice before the first answer arrives. Two requests are sent. The first answer, say uid 123, unsubscribes the handler and starts the success chain. The second answer, probably -3 because the account now has a role, is ignored because nobody listens any more. That outcome is harmless, but only by luck of ordering.

In the second run, the player presses OK once, gets uid 123, and presses OK again during the one-second fade. The second click re-subscribes the handler and sends a second request. Its -3 answer pops "该账号存在角色" over a screen that is closing. If that answer were positive, `CreateRoleSuccess` would run a second time. `enterWorldEvent` would then be subscribed twice and `RequestEnterWorld` sent twice.

The same holds for the other controls. `OnBtn_randomNameClick` overwrites the input text at any time, so during the fade the field can show a name that differs from the one the server accepted. `OnBoyClick` and `OnGirlClick` change the sibling order and `gender` after the request has already carried the old value. The picture then disagrees with what was created.

I want two pieces of state. The first is a pending flag, set just before the request goes out and cleared when the answer arrives. The second is a done flag, set on a positive uid and never cleared, because after success the screen only moves forward into the world. All four click handlers check both flags and return early if either is set. Each locked control leads straight to the inconsistency above, so these are the places that need the guard.

I could instead disable the `enterButton` object or its raycasts while waiting. That would mean reaching into the hierarchy and possibly into components whose setup I would have to check. It would also need the same treatment for the random-name button and both gender figures. Flags checked inside the existing handlers stay inside this class, cover every control the same way, and leave the prefab untouched.

A pending flag alone has a trap. If the backend never answers because the connection drops or the message is lost, the flag stays set and the form is locked forever with no way out. So sending the request also starts a coroutine that waits a fixed number of seconds. If the request is still pending when the wait ends, the coroutine unsubscribes the handler, clears the flag and shows a prompt, which unlocks the form. The answer handler stops that coroutine as soon as a real answer arrives. I keep the `Coroutine` handle in a field so it can be stopped, and put the stop logic in a small helper used in both places. The timeout prompt uses `MessageBox.Prompt` with a localized string and a 3-second duration, like the server-error branch. That string is a new localization key, and it still has to be added to the tables, or the raw key will show.

Ordering inside `OnCreateButtonClicked` matters. I set the pending flag and start the timeout before calling `RequestCreateRole`. If the backend ever delivers the answer synchronously inside that call, the handler then finds the flag set and the coroutine running, and clears both correctly. If I set them after the call, a synchronous answer would be followed by a flag that nothing clears until the timeout. `StartCoroutine` needs an active object, which holds here because the click reached the button.

In the answer handler I clear the pending flag and stop the timeout right after the existing unsubscribe, before any branch. That way every outcome unlocks the form: the four known error codes and the unhandled values such as 0 or -5 that the comment already describes. Only the positive branch also sets the done flag, just before `CreateRoleSuccess`. The existing comment says unknown values leave the form open for another try, and that stays true because the flag is cleared first. I extend the comment to say so.

Several existing comments need mending. The note on `gender` says a Boy or Girl click sets it, which is now only true while the form is unlocked. The comment above the subscribe calls says that however many clicks came first, one answer is handled once. With the guard, only one request is ever in flight, and the remove-then-add just keeps the subscription single across retries. The comment in `OnBtn_randomNameClick` about the unused parameter stays correct. `SetDialogText` calls it with null before any request exists, both flags are false then, and the initial random name still appears.

One limitation remains. If the timeout fires and the player presses OK again, a late answer to the first request can arrive after the handler is re-subscribed and be taken as the answer to the second. Telling them apart would need a request id in the protocol, and I do not want to change that. At worst the player sees a mismatched prompt or an early success, and the form is still never processed twice.

Tests should pin down several cases. Two OK clicks before any answer produce exactly one `RequestCreateRole`. An OK click after a positive answer sends nothing and does not re-subscribe the handler. Random-name and gender clicks after success leave the text and `gender` unchanged. Each error uid re-enables OK. With no answer at all, the timeout shows its prompt and a later click sends a fresh request. The existing login flow test that waits for `Comp_dialog` to disappear is unaffected, because the dialog sequence and the first random name do not touch the new state.

@@ -55,9 +55,28 @@
 
     /// <summary>
     /// Set to 1 by a Boy click and 0 by a Girl click; it starts at 1, so a request sent without any
-    /// gender click carries 1.
+    /// gender click carries 1. Clicks are ignored while a request is pending or after success.
     /// </summary>
     int gender = 1;
+
+    /// <summary>
+    /// True from the moment a create-role request is sent until its answer or the timeout arrives.
+    /// While it is set, OK, random-name and gender clicks are ignored so only one request is in flight.
+    /// </summary>
+    bool isCreatingRole = false;
+
+    /// <summary>
+    /// Set once the backend has accepted the role and never cleared. The form stays locked while the
+    /// closing tweens run, so no second request, name roll or gender switch can happen.
+    /// </summary>
+    bool isRoleCreated = false;
+
+    /// <summary>
+    /// Seconds to wait for a create-role answer before the form is unlocked again.
+    /// </summary>
+    const float CreateRoleTimeout = 10.0f;
+
+    Coroutine createRoleTimeoutRoutine;
 
 
     #endregion
@@ -103,10 +122,42 @@
     //点击随机名字按钮
     private void OnBtn_randomNameClick(PointerEventData obj)
     {
+        // Once a request is pending or the role exists, the name shown must stay the one sent.
+        if (isCreatingRole || isRoleCreated)
+        {
+            return;
+        }
         // The parameter is unused, which is why SetDialogText can call this with null.
         string randomName = ConfigManager.RandomNameConfig.GetRandomName();
         UserNameInputField.text = randomName;
     }
+
+    /// <summary>
+    /// Unlocks the form if no create-role answer arrives in time, so the player can try again.
+    /// </summary>
+    IEnumerator WaitCreateRoleAnswer()
+    {
+        yield return new WaitForSeconds(CreateRoleTimeout);
+        createRoleTimeoutRoutine = null;
+        if (!isCreatingRole)
+        {
+            yield break;
+        }
+        Debug.Log("create role timeout");
+        GameBackend.createRoleEvent -= GameBackend_createRoleEvent;
+        isCreatingRole = false;
+        MessageBox.Prompt(L10N.Localize("创建角色超时"), 3);
+    }
+
+    void StopCreateRoleTimeout()
+    {
+        if (createRoleTimeoutRoutine != null)
+        {
+            StopCoroutine(createRoleTimeoutRoutine);
+            createRoleTimeoutRoutine = null;
+        }
+    }
+
     public override void Update()
     {
 
@@ -118,6 +169,11 @@
     /// <param name="data"></param>
     void OnBoyClick(PointerEventData data)
     {
+        // The pending or accepted request already carried the gender, so the figure must not change.
+        if (isCreatingRole || isRoleCreated)
+        {
+            return;
+        }
         // SetAsFirstSibling puts the chosen figure first among its siblings, so Unity UI draws it
         // before the other one.
         Boy.SetAsFirstSibling();
@@ -130,12 +186,22 @@
     /// <param name="data"></param>
     void OnGirlClick(PointerEventData data)
     {
+        if (isCreatingRole || isRoleCreated)
+        {
+            return;
+        }
         Girl.SetAsFirstSibling();
         gender = 0;
     }
 
     void OnCreateButtonClicked(PointerEventData even)
     {
+        // One request at a time, and none once the role exists and the screen is fading out.
+        if (isCreatingRole || isRoleCreated)
+        {
+            Debug.Log("创建角色请求处理中");
+            return;
+        }
         // A UnityEngine.Object converts to false when it is null or destroyed.
         if (UserNameInputField)
         {
@@ -150,9 +216,14 @@
             request.name = UserNameInputField.text;
             request.portrait = "1111";
             request.registerPlatform = DataPool.Instance.GameChannel();
-            // Removed before it is added, so however many clicks came first, one answer is handled once.
+            // Only one request is in flight; removing before adding keeps a single subscription
+            // across retries after an error answer or a timeout.
             GameBackend.createRoleEvent -= GameBackend_createRoleEvent;
             GameBackend.createRoleEvent += GameBackend_createRoleEvent;
+            // Marked pending before sending, so an answer delivered during the call still clears it.
+            isCreatingRole = true;
+            StopCreateRoleTimeout();
+            createRoleTimeoutRoutine = StartCoroutine(WaitCreateRoleAnswer());
             GameBackend.RequestCreateRole(request);
 
         }
@@ -164,11 +235,14 @@
         // Unsubscribing here means the handler runs once per request, and any later answer is
         // ignored until OK is pressed again.
         GameBackend.createRoleEvent -= GameBackend_createRoleEvent;
-        // A positive uid counts as success, and -1, -2, -3 and -100 each show a prompt. Any other
-        // value, such as 0 or -5, matches no branch, so nothing happens and the form stays open
-        // for another try.
+        StopCreateRoleTimeout();
+        isCreatingRole = false;
+        // A positive uid counts as success and locks the form for good, and -1, -2, -3 and -100
+        // each show a prompt. Any other value, such as 0 or -5, matches no branch, so nothing
+        // happens and, with the pending flag already cleared, the form stays open for another try.
         if (response.uid > 0)
         {
+            isRoleCreated = true;
             CreateRoleSuccess();
         }
         else if (response.uid == (-1))
